When a CF-e is paid with more than one payment method, the SAT report data carries only the first payment's amount as the value paid. A receipt split between cash and card then looks underpaid next to its own total. The value paid should cover every payment in the document, and each payment's method code and amount should also be available to callers, in document order. Receipts with a single payment must keep the amount text they show today. If one of several amounts cannot be read as a number, the document should be rejected with the existing invalid-paid-value status.

The value paid comes from a single `SelectSingleNode` over `//infCFe:pgto//infCFe:MP//infCFe:vMP`, and the comment above it admits that only the first `vMP` in document order is taken. `MP` is a payment group that may repeat, so a customer paying part in cash and part by card produces two of them. The second amount is silently ignored: the parse succeeds, no status is set, and `ValuePaid` holds a figure that is simply too small.

Take a receipt whose `vCFe` is 50.50, with a first `MP` of code 01 and 30.00 and a second of code 03 and 20.50. Under the present lines `Total` is 50.50 and `ValuePaid` is 30.00, which a reader can only take for an underpayment. Under the new lines `ValuePaid` is 50.50, and the new `Payments` list holds 01 with 30.00 followed by 03 with 20.50. A receipt with one group whose `vMP` reads 50.5 gives 50.5 before and after, because a lone amount is passed through without being parsed or reformatted.

I want both the total and the breakdown. Joining the amounts into one string inside `ValuePaid` would show the split, but it would break anything that treats that property as one amount. Exposing only a list and leaving `ValuePaid` as the first payment would keep the misleading figure in place. So `ValuePaid` becomes the sum, which is what its name already promises, and the breakdown goes in a separate property. A list of `KeyValuePair<string, string>` is enough for a code and an amount, so I see no reason for a new type.

The amounts in the list stay as the XML text, in line with how `Total` and `Troco` are copied straight from `InnerXml` next to this block. The sum is the one value I have to compute, so I use `decimal` and parse and format it with `CultureInfo.InvariantCulture`. The XML writes a dot as decimal separator, and on a comma-culture machine a culture-dependent parse could fail or misread 20.50. Formatting with 0.00 in the invariant culture keeps the dot, so the summed value has the same shape as the header amounts beside it. `NumberStyles.Float` also matters: it refuses group separators, so 10,50 is rejected instead of being read as 1050.

The missing cases should behave as they do now. A group without a `vMP` is skipped, just as the current query passes over it and finds the next one. When no group has an amount, the helper returns null and the caller sets the same "valor pago inválido" status and returns null. Each group is searched with a relative descendant path, so the amount is still found at any depth below `MP`. A missing `cMP` only leaves the code empty, since the amount is still valid and losing the whole document over a missing code would be a new failure.

One outcome is stricter. If there are several payments and one amount is not numeric, no honest total exists, so I reject the document with that same status. Summing the rest would bring back the quiet underpayment this is meant to remove. With a single payment nothing is parsed, so odd text there still passes through as it does today.

`Troco` needs no change: it is read from its own element under `pgto` and does not depend on how many groups there are. The property is additive, so existing consumers should compile untouched. Whether a report layout wants to display the breakdown is a separate decision, and I still have to check whether anything downstream compensates for the partial amount.

Tests should pin the two-payment receipt above, checking the sum and the order of the list, and run it under pt-BR as well as an invariant culture. They should also cover a single payment with unusual text such as 50.5 staying untouched, a group without `vMP` being skipped, a missing `cMP` giving an empty code, and both rejection paths: no amount at all, and one unreadable amount among several.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using XMLReport;
 
@@ -24,6 +25,11 @@
         public string Discount { get; set; }
         public string Total { get; set; }
         public string ValuePaid { get; set; }
+        /// <summary>
+        /// One entry per MP group that has an amount, in document order. The key is the cMP code,
+        /// empty when absent, and the value is the vMP text. ValuePaid is their total.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Payments { get; set; }
         public string Troco { get; set; }
         public string NatOper { get; set; }
         public string OptSimple { get; set; }
@@ -132,14 +138,14 @@
             }
             sat.Total = total.InnerXml;
 
-            // With several MP payment groups, only the first vMP in document order is taken.
-            var valPaid = xmlDoc.SelectSingleNode("//infCFe:pgto//infCFe:MP//infCFe:vMP", ns);
-            if (valPaid == null)
+            // A sale can be split over several MP payment groups; the value paid covers them all.
+            sat.Payments = getPayments(xmlDoc, ns);
+            sat.ValuePaid = sumPayments(sat.Payments);
+            if (sat.ValuePaid == null)
             {
                 status = "valor pago inválido";
                 return null;
             }
-            sat.ValuePaid = valPaid.InnerXml;
 
             var troco = xmlDoc.SelectSingleNode("//infCFe:pgto//infCFe:vTroco", ns);
             if (troco == null)
@@ -383,5 +389,41 @@
             }
             return ids;
         }
+
+        private static List<KeyValuePair<string, string>> getPayments(XmlDocument xmlDoc, XmlNamespaceManager ns)
+        {
+            var payments = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode mp in xmlDoc.SelectNodes("//infCFe:pgto//infCFe:MP", ns))
+            {
+                var value = mp.SelectSingleNode(".//infCFe:vMP", ns);
+                if (value == null)
+                    continue;
+                var code = mp.SelectSingleNode(".//infCFe:cMP", ns);
+                payments.Add(new KeyValuePair<string, string>(code?.InnerXml ?? "", value.InnerXml));
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// A single payment keeps the XML's own text; several are summed with two decimals and a
+        /// dot. Returns null when there is no payment or one of several amounts is not a number.
+        /// </summary>
+        private static string sumPayments(List<KeyValuePair<string, string>> payments)
+        {
+            if (payments.Count == 0)
+                return null;
+            if (payments.Count == 1)
+                return payments[0].Value;
+
+            decimal total = 0;
+            foreach (var payment in payments)
+            {
+                decimal amount;
+                if (!Decimal.TryParse(payment.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    return null;
+                total += amount;
+            }
+            return total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
